The base class for data objects remembers the original value of every changed property, but nothing uses that memory. A screen cannot ask whether an object is modified, cannot undo a user's input, and after a save can only reset the list of updated names, so old original values linger.

Data objects should support the framework's standard contract for revertible change tracking: report whether values differ, accept the current values, or restore the original ones. Bound controls should be notified when the modified state flips, as an additional property notification. Existing members keep working as before.

The class already collects two things while tracking is on: the names of changed properties in UpdateProperty, and each property's value from before its first change in OriginalProperty. The first list has a reset method. The second has only a getter and a setter, so whoever wants to undo an edit or start over after a save has to know how the entries are built and handle them by hand.

ClearUpdatePropertyList shows the gap best. It assigns a new UpdateProperty and nothing else. Suppose Name goes from "a" to "b", the object is saved and ClearUpdatePropertyList is called. UpdateProperty is now empty, but OriginalProperty still holds Name with "a". If Name then becomes "c", the stored original is still "a", although "b" is what was last saved. The baseline is one save behind, and nothing in the class's API suggests so.

I do not want to cure that by making ClearUpdatePropertyList empty both lists. Its name promises only the update list, and some caller probably relies on the originals surviving it. So it keeps its behaviour, gains a summary that says what it leaves alone, and a separate operation does the complete reset.

For the shape of that operation I take IRevertibleChangeTracking from System.ComponentModel, which the file already imports for INotifyPropertyChanged. It brings IsChanged, AcceptChanges and RejectChanges, which is precisely the set that is missing, and code that knows the contract can use any data object without knowing this base class. Inventing my own names would give the same function with less reach. IPOBaseClass stays as it is, so other implementers of it are not forced to follow.

IsChanged has to choose between the two lists. UpdateProperty is the wrong source: the comment at the end of OnPropertyChanged says that even an equal assignment or a revert marks the name as updated. An object whose Name is set from "a" to "a" would count as modified. I therefore define IsChanged as OriginalProperty.Count being above zero. That relies on the recording part storing an entry only for a real difference and dropping it when the old value returns, which I should confirm with a test. The update-list helpers get a remark saying that they do not influence IsChanged.

AcceptChanges is then short. It calls ClearUpdatePropertyList and assigns a fresh OriginalProperty, following the same habit of replacing a list instead of emptying it, so a reference held elsewhere keeps its contents. In the example above, after accepting "b" both lists are empty, and setting Name to "c" starts a new entry with "b" as the original. The update list goes first, so that anyone notified by the second step already sees a clean object.

RejectChanges needs to write values back, and the base class knows the properties only by name. The alternatives are an abstract or virtual hook in every derived class, or reflection. A hook would put work on each data object and would quietly do nothing where it is forgotten. Reflection over the recorded names works for all of them at once, and going through the property setter, not a backing field, means the setter's own notification still reaches bound controls.

The lookup walks from the concrete type to its base types and asks each one only for the properties it declares. This matters for two cases: a private setter is not visible when a base class property is fetched through a derived type, and a property redeclared with a different type could make a plain lookup ambiguous. A property that overrides only the getter has no setter on its own level, so the walk simply continues to the base declaration.

If a recorded name has no writable property, I throw an InvalidOperationException with the name in it. Skipping it would then clear its entry and lose the only copy of the original value. All lookups happen before the first value is written, so this failure leaves the object completely untouched. A setter that throws halfway is different: some values are already back. In that case the lists are not cleared, the tracking flag is restored in a finally block, and a second attempt can still finish the job.

While the values are written back, IsBeingFilledFromDB is set to true, and its earlier value returns afterwards. With tracking on, every restoring setter would add its name to UpdateProperty and might alter OriginalProperty during the run. The flag already means that assignments are not user edits, so reusing it is more honest than adding a second one, and it adds no field to a serializable class. The name is a little narrow for this use, so the property gets a summary and the comment in OnPropertyChanged mentions rejecting too. Derived setters that consult the flag themselves would see it set; that is probably harmless but worth a look.

Originals are restored in the order in which they were recorded. If one setter also changes another property, the result can depend on that order, and a subscriber that assigns further properties during the restore does so untracked. I accept both limits, because the class has no knowledge of dependencies between properties.

A Save button bound to IsChanged is of little use without a notification. The existing PropertyChanged event fires before the recording happens, so a control that reads IsChanged at that moment gets the old answer. I take the state just before recording and compare it once both lists are up to date, raising PropertyChanged for IsChanged only if it flipped. The OriginalProperty setter makes the same comparison, which covers AcceptChanges, RejectChanges and code that assigns the list directly. Changing the list's contents from outside stays silent. To avoid writing the handler copy twice, it moves into a small private helper with its comment.

Existing subscribers will notice this. Today, changing Name from "a" to "b" raises one notification, for Name. Afterwards it raises Name and then IsChanged, while a further change to "c" raises only Name. If Name goes from "a" to "b" and Age from 30 to 31, RejectChanges puts back "a" and 30, each through its setter, and finally raises IsChanged as the entries are dropped. A handler that reacts to every name alike may run once more, and a grid that generates its columns may show the new property. I consider both acceptable. A derived class that already has a member with one of the three names would get a hiding warning, which still has to be checked.

Tests should pin down that an equal assignment leaves IsChanged false, that IsChanged is announced exactly once per flip, and that accepting makes the current value the next baseline. For rejecting, they should cover two changed properties, a private setter declared on a base type, empty lists and a restored flag afterwards, and an unknown property name that throws while all values stay as they were. One more test should confirm that ClearUpdatePropertyList still leaves the originals alone.

@@ -4,16 +4,19 @@
  * OriginalProperty holds each property's value from before its first change. Derived setters call
  * OnPropertyChanged with the old value, an equality flag and the new value. Serialization hooks
  * set the flag while an instance is deserialized, so restored values are not recorded as changes.
+ * IsChanged tells whether any original value is stored. AcceptChanges keeps the current values and
+ * empties both lists. RejectChanges writes the original values back first and then does the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace galvotor.Library.BaseObjects
 {
     [Serializable]
-    public class POBaseClass : INotifyPropertyChanged, IPOBaseClass
+    public class POBaseClass : INotifyPropertyChanged, IRevertibleChangeTracking, IPOBaseClass
     {
         public POBaseClass()
         {
@@ -45,6 +48,10 @@
 
         private bool _IsBeingFilledFromDB;
 
+        /// <summary>
+        /// Switches change tracking off. Besides loading and deserializing, RejectChanges sets it
+        /// while it writes the original values back.
+        /// </summary>
         public bool IsBeingFilledFromDB
         {
             get { return _IsBeingFilledFromDB; }
@@ -86,14 +93,98 @@
                     _OriginalProperty = new List<IDictionaryObject>();
                 return _OriginalProperty;
             }
-            set { _OriginalProperty = value; }
-        }
-
+            set
+            {
+                bool wasChanged = this.IsChanged;
+                _OriginalProperty = value;
+                RaiseIsChangedIfDifferent(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one original value is stored. Names that are only in UpdateProperty
+        /// do not count, because assigning an equal value puts a name there as well.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.OriginalProperty.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties UpdateProperty only. The original values stay; AcceptChanges resets both.
+        /// </summary>
         public void ClearUpdatePropertyList()
         {
             // Assigns a new list rather than clearing the old one, so any reference to the old
             // list held elsewhere keeps its contents.
             UpdateProperty = new List<string>();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ClearUpdatePropertyList();
+            OriginalProperty = new List<IDictionaryObject>();
+        }
+
+        /// <summary>
+        /// Writes every original value back through its property setter and empties both lists.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // All properties are looked up first, so an unknown name is reported before any value
+            // has been restored.
+            IDictionaryObject[] originals = OriginalProperty.ToArray();
+            PropertyInfo[] properties = Array.ConvertAll(originals, (obj) => { return FindWritableProperty(obj.Key); });
+
+            bool wasBeingFilled = IsBeingFilledFromDB;
+            IsBeingFilledFromDB = true;
+            try
+            {
+                for (int i = 0; i < originals.Length; i++)
+                    properties[i].SetValue(this, originals[i].Value, null);
+            }
+            finally
+            {
+                IsBeingFilledFromDB = wasBeingFilled;
+            }
+
+            // Not reached when a setter throws, so the original values are still there afterwards.
+            AcceptChanges();
+        }
+
+        private PropertyInfo FindWritableProperty(String name)
+        {
+            // Each type is asked only for its own properties, because a private setter is visible
+            // only on the type that declares it.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, flags);
+                if (property != null && property.CanWrite)
+                    return property;
+            }
+            throw new InvalidOperationException("Property '" + name + "' has no setter to restore its original value.");
+        }
+
+        private void RaisePropertyChanged(String name)
+        {
+            // The handler is copied to a local so a subscriber removed between the check and the
+            // call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void RaiseIsChangedIfDifferent(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+                RaisePropertyChanged("IsChanged");
         }
 
         /// <summary>
@@ -104,17 +195,13 @@
         /// </param>
         protected void OnPropertyChanged<T>(String name, T originalValue, bool isEqual, T newValue)
         {
-            // The handler is copied to a local so a subscriber removed between the check and the
-            // call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler.Invoke(this, new PropertyChangedEventArgs(name));
-            }
-
-            // While loading from the DB, nothing is recorded as an original value or an update.
+            RaisePropertyChanged(name);
+
+            // While loading from the DB or rejecting changes, nothing is recorded as an original
+            // value or an update.
             if (!this.IsBeingFilledFromDB)
             {
+                bool wasChanged = this.IsChanged;
                 if (name != null)
                 {
                     // Example: Name changes from "a" to "b". There is no entry yet, so ("Name",
@@ -141,6 +228,9 @@
                 // marks the name as updated, including one that reverts the value.
                 if (!this.UpdateProperty.Contains(name))
                     this.UpdateProperty.Add(name);
+
+                // Raised last, so subscribers see both lists in their final state.
+                RaiseIsChangedIfDifferent(wasChanged);
             }
         }
 
@@ -150,6 +240,9 @@
         /// <param name="name">
         /// Eigenschaft, die aus der Update-Liste entfernt werden soll
         /// </param>
+        /// <remarks>
+        /// Der Originalwert bleibt gespeichert, IsChanged ändert sich dadurch nicht.
+        /// </remarks>
         protected void RemoveFromUpdateList(String name)
         {
             // The setter accepts null, so the list is recreated here before it is used.
@@ -165,6 +258,9 @@
         /// <param name="name">
         /// Eigenschaft, die zur Update-Liste hinzugefügt werden soll
         /// </param>
+        /// <remarks>
+        /// Es wird kein Originalwert gespeichert, IsChanged ändert sich dadurch nicht.
+        /// </remarks>
         protected void AddToUpdateList(String name)
         {
             if (this.UpdateProperty == null)
